The helpdesk form has categories for site errors and for a service that has stopped working, but the program offers no way to open a ticket in either. Users with those problems end up filing them as protector bugs or general questions. Please add ReportSiteError and ReportServiceIssue, each taking a subject and a description. Every ticket method currently rebuilds the query by hand and relies on the category staying first so the '?' lands in the right place. Adding two more copies of that would be fragile. The addresses the existing methods open must stay exactly as they are.

Today each public method in HelpdeskLinks builds its address on its own. It creates a StringBuilder, appends m_stNewTicketURLBase, and then appends a hard-coded "?cpn=" fragment. After that come a hard-coded "&DropDownListPriority=" fragment and one "&Name=" fragment per field, with the free-text values passed through HttpUtility.UrlEncode. Finally it hands the result to LocalSystem.DefaultBrowser.OpenURL. SuggestFeature, SubmitTestimonial and TechnicalSupport are the same seven lines apart from two enum values. They also repeat the same product subject format. A comment in SuggestFeature admits the weak spot: the cpn parameter carries the '?', so it has to stay the first one appended.

The missing feature sits in the enCPN enum itself. ErrorInSite (0) and ServiceWorkingIssue (4) are categories the form understands, but no public method sends either. A caller who wants to report a broken site or a dead service has to pick ReportABug. That files the ticket under ErrorInProtector and attaches CPU, RAM and drive details that mean nothing for those problems. I want two new entry points that open the right categories.

Writing them as two more hand-built copies would bring the total to seven copies of the separator logic. So I first move address building into one private static helper, OpenTicket. It takes the category, an optional priority as enPriority?, and a params array of name and value strings given in turn. The helper always writes cpn first behind '?'. If a priority is given, it writes DropDownListPriority behind '&'. Every field after that gets '&' and a UrlEncode'd value. Because the helper owns the ordering, the comment about cpn having to stay first no longer applies, and it goes away with the old body of SuggestFeature.

There is an alternative: a small nested builder class with an Add method, tracking whether the '?' has been written yet. It would handle any order of parameters. However, cpn is always present and always first in every method, so that extra state buys nothing here and costs more lines. I also considered a method per ticket kind with explicit typed parameters. That keeps the duplication, which is what I want to remove.

The params pairs have one risk: an odd count would leave a name without its value. I do not want the loop to drop it silently, so OpenTicket throws ArgumentException when astFields has an odd length. Only code inside this class can call the helper, so this exception can only come from a mistake in this file, never from what a caller passes. Every call site I write passes an even number of strings.

Priority stays an int in the query, formatted with string.Format the same way as before. It is not encoded, as before. SubmitRegistrator sends no priority, so it passes null. Its summary says only the category is sent, and that remains true. The three product-subject methods share a private GetProductSubject. It returns the same "{0} v{1}" format of Application.ProductName and Application.ProductVersion that they each built inline.

The existing addresses must come out identical, and I check that example by example. For ReportABug("subject with spaces & signs", "description") the old lines produce the base, then "?cpn=1&DropDownListPriority=3&TBTicketSubject=subject+with+spaces+%26+signs", then the version, OS, CPU, memory and drive fields, and finally "&TBProblemDescription=description". The new call produces cpn 1 and priority 3 the same way. It then walks the pairs in the same order: TBTicketSubject, TBIPVersion, TBOSVersion, TBCPU_Speed, TBMemory, TBDriveSpace and TBProblemDescription, each through HttpUtility.UrlEncode. The string is character for character the same. The LocalSystem getters are still evaluated left to right in the same order, now as call arguments.

For SubmitRegistrator(), the old and new code both yield the base address followed by "?cpn=102" and nothing else.

Null values deserve a check because the old code tolerated them. HttpUtility.UrlEncode(null) returns null, and string.Format renders a null argument as an empty string. So ReportABug(null, null) used to produce "&TBTicketSubject=" and "&TBProblemDescription=" with nothing after them. The helper formats each field with the same string.Format and UrlEncode pair, so the output is identical. I add no null guard and no new behaviour there.

The first new method, ReportSiteError(stSubj, stDescription), opens cpn ErrorInSite at priority High, the same priority ReportABug uses. It sends only the subject and the description. The machine fields describe the user's computer, not the web site, so sending them would only add noise. The second, ReportServiceIssue(stSubj, stDescription), opens cpn ServiceWorkingIssue at priority Urgent. A service that is not working blocks the user completely, unlike a single faulty feature. It also sends TBIPVersion in the same "v{0}" form ReportABug uses, because which version is talking to the service matters for diagnosing it. The description goes in TBProblemDescription for both. The form most likely shows that field for every category, since it is one page driven by cpn, but that still needs checking against the live form.

For example, ReportServiceIssue("Cannot connect", "timeout") opens the base address, then "?cpn=4&DropDownListPriority=2&TBTicketSubject=Cannot+connect", then the encoded version, then "&TBProblemDescription=timeout". ReportSiteError("Broken page", "404") opens the base, then "?cpn=0&DropDownListPriority=3&TBTicketSubject=Broken+page&TBProblemDescription=404".

Beyond the method bodies, I update the header comment. It should say that the public methods build their query through one shared helper, which writes the separators itself. The statement that free text goes through HttpUtility.UrlEncode stays true, because the helper encodes every field value. The using directives already cover everything the helper needs: System for ArgumentException, System.Text for StringBuilder, System.Web for HttpUtility and System.Windows.Forms for Application. All public names stay as they are, so the existing ReportABug and SubmitRegistrator calls compile and open what they open today.

Tests should pin the exact address strings, not just their prefixes. The helper is meant to be invisible to the existing methods, so a fixed expected URL for ReportABug with "subject with spaces & signs" and for SubmitRegistrator is the strongest guard. For the new methods, tests should check that cpn is 0 and 4 respectively and that the priorities are 3 and 2. They should also check that ReportSiteError carries no TBCPU_Speed, TBMemory or TBDriveSpace field, and that an ampersand in the description arrives as %26 rather than starting a new parameter.

@@ -1,6 +1,7 @@
 /*
  * Opens helpdesk ticket pages in the default browser with fields already filled in. Each public
- * method appends a query string to the same base address and passes the result to
+ * method builds its query string through the shared OpenTicket helper, which appends it to the
+ * same base address, writes the '?' and '&' separators itself and passes the result to
  * LocalSystem.DefaultBrowser.OpenURL. In that query, cpn picks the ticket category and
  * DropDownListPriority picks the priority. Subjects and other free text go through
  * HttpUtility.UrlEncode so spaces and reserved characters do not break the query. The methods
@@ -48,49 +49,58 @@
 
 
 
-        public static void SuggestFeature()
+        /// <summary>
+        /// Builds the ticket address from the category, an optional priority and name/value pairs
+        /// given one after the other, then opens it. cpn always comes first behind '?', so every
+        /// later parameter takes '&' whichever method calls this. Each field value goes through
+        /// HttpUtility.UrlEncode.
+        /// </summary>
+        private static void OpenTicket(enCPN cpn, enPriority? priority, params string[] astFields)
         {
-            string stSubject = string.Format("{0} v{1}", Application.ProductName, Application.ProductVersion);
+            if (astFields.Length % 2 != 0)
+                throw new ArgumentException("Ticket fields must come in name/value pairs.", "astFields");
 
             StringBuilder sbURL = new StringBuilder();
             sbURL.Append(m_stNewTicketURLBase);
-            // This parameter starts with '?' and every later one with '&', so it must stay the
-            // first one appended.
-            sbURL.Append(string.Format(@"?cpn={0}", (int)enCPN.SuggestFeature));
-            sbURL.Append(string.Format(@"&DropDownListPriority={0}", (int)enPriority.Inquiry));
-            sbURL.Append(string.Format(@"&TBTicketSubject={0}", HttpUtility.UrlEncode(stSubject)));
+            sbURL.Append(string.Format(@"?cpn={0}", (int)cpn));
+            if (priority.HasValue)
+                sbURL.Append(string.Format(@"&DropDownListPriority={0}", (int)priority.Value));
+
+            for (int i = 0; i < astFields.Length; i += 2)
+                sbURL.Append(string.Format(@"&{0}={1}", astFields[i], HttpUtility.UrlEncode(astFields[i + 1])));
 
             LocalSystem.DefaultBrowser.OpenURL(sbURL.ToString());
         }
 
 
 
+        private static string GetProductSubject()
+        {
+            return string.Format("{0} v{1}", Application.ProductName, Application.ProductVersion);
+        }
+
+
+
+        public static void SuggestFeature()
+        {
+            OpenTicket(enCPN.SuggestFeature, enPriority.Inquiry,
+                @"TBTicketSubject", GetProductSubject());
+        }
+
+
+
         public static void SubmitTestimonial()
         {
-            string stSubject = string.Format("{0} v{1}", Application.ProductName, Application.ProductVersion);
-            
-            StringBuilder sbURL = new StringBuilder();
-            sbURL.Append(m_stNewTicketURLBase);
-            sbURL.Append(string.Format(@"?cpn={0}", (int)enCPN.SubmitTestimonial));
-            sbURL.Append(string.Format(@"&DropDownListPriority={0}", (int)enPriority.Inquiry));
-            sbURL.Append(string.Format(@"&TBTicketSubject={0}", HttpUtility.UrlEncode(stSubject)));
-
-            LocalSystem.DefaultBrowser.OpenURL(sbURL.ToString());
+            OpenTicket(enCPN.SubmitTestimonial, enPriority.Inquiry,
+                @"TBTicketSubject", GetProductSubject());
         }
 
 
 
         public static void TechnicalSupport()
         {
-            string stSubject = string.Format("{0} v{1}", Application.ProductName, Application.ProductVersion);
-
-            StringBuilder sbURL = new StringBuilder();
-            sbURL.Append(m_stNewTicketURLBase);
-            sbURL.Append(string.Format(@"?cpn={0}", (int)enCPN.GeneralQuestion));
-            sbURL.Append(string.Format(@"&DropDownListPriority={0}", (int)enPriority.Normal));
-            sbURL.Append(string.Format(@"&TBTicketSubject={0}", HttpUtility.UrlEncode(stSubject)));
-
-            LocalSystem.DefaultBrowser.OpenURL(sbURL.ToString());
+            OpenTicket(enCPN.GeneralQuestion, enPriority.Normal,
+                @"TBTicketSubject", GetProductSubject());
         }
 
 
@@ -101,11 +111,7 @@
         /// </summary>
         public static void SubmitRegistrator()
         {
-            StringBuilder sbURL = new StringBuilder();
-            sbURL.Append(m_stNewTicketURLBase);
-            sbURL.Append(string.Format(@"?cpn={0}", (int)enCPN.SubmitRegistrator));
-
-            LocalSystem.DefaultBrowser.OpenURL(sbURL.ToString());
+            OpenTicket(enCPN.SubmitRegistrator, null);
         }
 
 
@@ -116,21 +122,42 @@
         /// </summary>
         public static void ReportABug(string stSubj, string stDescription)
         {
-            StringBuilder sbURL = new StringBuilder();
-
-            sbURL.Append(m_stNewTicketURLBase);
-            sbURL.Append(string.Format(@"?cpn={0}", (int)enCPN.ErrorInProtector));
-            sbURL.Append(string.Format(@"&DropDownListPriority={0}", (int)enPriority.High));
-            sbURL.Append(string.Format(@"&TBTicketSubject={0}", HttpUtility.UrlEncode(stSubj)));
-            sbURL.Append(string.Format(@"&TBIPVersion={0}", HttpUtility.UrlEncode(string.Format(@"v{0}", Application.ProductVersion))));
-            sbURL.Append(string.Format(@"&TBOSVersion={0}", HttpUtility.UrlEncode(Environment.OSVersion.ToString())));
-            sbURL.Append(string.Format(@"&TBCPU_Speed={0}", HttpUtility.UrlEncode(LocalSystem.GetProcessorName())));
-            sbURL.Append(string.Format(@"&TBMemory={0}", HttpUtility.UrlEncode(LocalSystem.GetTotalRAM())));
-            sbURL.Append(string.Format(@"&TBDriveSpace={0}", HttpUtility.UrlEncode(LocalSystem.GetFreeSystemDriveSpace())));
-            sbURL.Append(string.Format(@"&TBProblemDescription={0}", HttpUtility.UrlEncode(stDescription)));
+            OpenTicket(enCPN.ErrorInProtector, enPriority.High,
+                @"TBTicketSubject", stSubj,
+                @"TBIPVersion", string.Format(@"v{0}", Application.ProductVersion),
+                @"TBOSVersion", Environment.OSVersion.ToString(),
+                @"TBCPU_Speed", LocalSystem.GetProcessorName(),
+                @"TBMemory", LocalSystem.GetTotalRAM(),
+                @"TBDriveSpace", LocalSystem.GetFreeSystemDriveSpace(),
+                @"TBProblemDescription", stDescription);
+        }
 
 
-            LocalSystem.DefaultBrowser.OpenURL(sbURL.ToString());
+
+        /// <summary>
+        /// Reports a problem with the web site itself. Machine details are not sent because they
+        /// have no bearing on the site.
+        /// </summary>
+        public static void ReportSiteError(string stSubj, string stDescription)
+        {
+            OpenTicket(enCPN.ErrorInSite, enPriority.High,
+                @"TBTicketSubject", stSubj,
+                @"TBProblemDescription", stDescription);
+        }
+
+
+
+        /// <summary>
+        /// Reports that the online service is not working. It is sent as Urgent because it stops
+        /// the user's work, and the product version goes along so the report shows which build
+        /// was talking to the service.
+        /// </summary>
+        public static void ReportServiceIssue(string stSubj, string stDescription)
+        {
+            OpenTicket(enCPN.ServiceWorkingIssue, enPriority.Urgent,
+                @"TBTicketSubject", stSubj,
+                @"TBIPVersion", string.Format(@"v{0}", Application.ProductVersion),
+                @"TBProblemDescription", stDescription);
         }
     }
 }
